The super strike's trail handling only works while a single projectile is moving. Only the trail from the most recent move start is remembered. If a second projectile starts moving before the first one ends, the first trail is never cleaned up, and the first projectile's move end destroys the second projectile's trail while that projectile is still flying. The same drift happens if one projectile starts a new move without ending the last. Each projectile should keep its own trail from its move start to its move end, however the start and end hooks interleave, and no trail should be left behind or removed early.

Today the ability keeps one field, `spawnedTrail`. `OnProjectileStartMove` overwrites it with a fresh instance of `def.trailEffect` parented to the moving projectile. `OnProjectileEndMove` destroys whatever the field holds. The field's own summary says it holds only the trail from the latest move start, and the header comment says the start and end hooks must come in pairs. That pairing is an assumption about the caller, not something the class enforces, and nothing ties a trail to the projectile that spawned it.

Take two projectiles, A and B, whose moves overlap. This can probably happen when an ability launches more than one projectile, or when a new move starts before the previous one resolves. The order is: A starts, B starts, A ends, B ends. With the present code, the field first holds A's trail, then B's. When A ends, B's trail is destroyed while B is still moving. When B ends, the already-destroyed object is destroyed again. A's trail stays parented to A until A itself goes away. The second case is one projectile that starts moving twice without an end in between. The first trail is orphaned on the projectile and a second is stacked on top of it.

The fix is to key trails by projectile. I replace the single field with a `Dictionary<Projectile, GameObject>` and add the `System.Collections.Generic` import. At move start, the trail is stored under that projectile. At move end, only that projectile's trail is looked up, destroyed and forgotten. I considered a list of trails that move end would clear, but that brings back the same cross-talk: A's end would wipe B's trail. A stack matched in reverse order assumes last-in-first-out, which overlapping moves do not guarantee. A map keyed by the projectile is the only structure here that pairs each end with its own start.

The shared work goes into a private `DestroyTrail(Projectile)` helper, which both hooks call. If the projectile has no entry, it returns without doing anything, so a move end without a tracked start is harmless. Otherwise it removes the entry and destroys the trail when Unity still considers it alive. The `trail != null` test uses Unity's overloaded null check, so a trail already torn down with its parent is skipped instead of being destroyed twice. Move start calls `DestroyTrail` on its own projectile before spawning. A repeated start therefore replaces the old trail instead of leaking it.

One edge case is new with a map. If a projectile is destroyed mid-flight and its move-end hook never runs, the trail goes with it, because the trail is its child. However, the dictionary entry would linger and grow over a long fight. `ForgetDestroyedTrails` handles this. It runs at each move start and drops entries whose trail now compares equal to null. It collects the stale keys into a list first, because removing from a dictionary while enumerating it throws. The cost is linear in the number of tracked trails, which should stay tiny.

Beyond this, nothing changes. The trail is still instantiated from `def.trailEffect` with the projectile's transform as parent, so it still follows the projectile. The impact path, the damage variable and the action gain at ability start are untouched. The header comment currently states the pairing requirement, so I rewrite it to describe per-projectile trails and the replacement and cleanup rules. The old field summary goes away with the field.

Back to the example. Under the new code, A starts and the map holds {A: trailA}. B starts and it holds {A: trailA, B: trailB}. A ends, trailA is destroyed and the map is {B: trailB}, with B's trail still visible. B ends, trailB is destroyed and the map is empty. For the double start, the first start gives {A: trail1}. The second start destroys trail1 and stores {A: trail2}. The end destroys trail2.

A test should pin down three things. Interleaved starts and ends for two projectiles must each destroy only their own trail. A repeated start on one projectile must leave exactly one trail under it. A move end for a projectile that never started must not throw or touch other trails. An extra check could destroy a projectile mid-move, start another move, and confirm the stale entry is gone.

@@ -1,10 +1,12 @@
 /*
  * Defines a super strike that gives the avatar one action when the ability starts and shows a
- * trail while its projectile moves. On impact it deals base damage plus the avatar's added damage,
- * and a hit adds a freeze frame, a screen shake and hit particles. The trail is created at move
- * start as a child of the projectile and destroyed at move end, so those two hooks must come in
- * pairs.
+ * trail while each of its projectiles moves. On impact it deals base damage plus the avatar's
+ * added damage, and a hit adds a freeze frame, a screen shake and hit particles. Every projectile
+ * gets its own trail, created at its move start as a child of it and destroyed at its move end.
+ * A projectile that starts a new move replaces its old trail, and trails already destroyed along
+ * with their projectile are forgotten.
  */
+using System.Collections.Generic;
 using BeastBreaker.Player;
 using BeastBreaker.Player.Ability;
 using BeastBreaker.Records;
@@ -26,9 +28,9 @@
     public class SuperStrike : PlayerAbility {
 
         /// <summary>
-        /// Holds only the trail from the latest move start, which the move-end hook destroys.
+        /// Holds the trail of every projectile that has started a move and not yet ended it.
         /// </summary>
-        private GameObject spawnedTrail;
+        private readonly Dictionary<Projectile, GameObject> spawnedTrails = new Dictionary<Projectile, GameObject>();
 
         public SuperStrike(PlayerAbilityDefinition definition, GameObject targetObject) : base(definition, targetObject) {
         }
@@ -59,12 +61,45 @@
         }
 
         public override void OnProjectileStartMove(Projectile projectile) {
+            ForgetDestroyedTrails();
+            // A projectile that starts a new move before ending the last keeps a single trail.
+            DestroyTrail(projectile);
             // Parenting the trail to the projectile makes it follow the projectile.
-            spawnedTrail = GameObject.Instantiate(def.trailEffect, projectile.transform);
+            spawnedTrails[projectile] = GameObject.Instantiate(def.trailEffect, projectile.transform);
         }
 
         public override void OnProjectileEndMove(Projectile projectile, MovePath path) {
-            GameObject.Destroy(spawnedTrail);
+            DestroyTrail(projectile);
+        }
+
+        /// <summary>
+        /// Destroys the trail of the given projectile, if it still has one, and stops tracking it.
+        /// </summary>
+        private void DestroyTrail(Projectile projectile) {
+            GameObject trail;
+            if (!spawnedTrails.TryGetValue(projectile, out trail)) {
+                return;
+            }
+            spawnedTrails.Remove(projectile);
+            if (trail != null) {
+                GameObject.Destroy(trail);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose trail is already destroyed, such as when the projectile itself
+        /// was destroyed before its move ended.
+        /// </summary>
+        private void ForgetDestroyedTrails() {
+            List<Projectile> stale = new List<Projectile>();
+            foreach (KeyValuePair<Projectile, GameObject> entry in spawnedTrails) {
+                if (entry.Value == null) {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (Projectile projectile in stale) {
+                spawnedTrails.Remove(projectile);
+            }
         }
     }
 }
